The tap rect of the rotating menu items is wrong whenever an item or one of its parents is rotated. The bounding rect helper multiplies the scales of the transform chain together and lays the resulting size along the world X and Y axes around the pivot. It ignores every rotation on the way. A quad turned by 90° gets a rect with its width and height swapped, so taps land on the wrong area. The returned screen rect should enclose the quad as it actually appears, with all rotations applied.

GetBoundingRect is meant to give the pixel rect that a unit quad covers on screen. The rotating menu items probably use it to build their tap areas, since they call it with the GUI camera and store the result as their button rect. Today it builds a combined scale by multiplying localScale component by component up the parent chain. It halves the absolute values and treats the result as an offset along the world X and Y axes. It then projects only two points, position minus that offset and position plus it, and takes the rect between them.

The weak point is that the transform's own rotation and every parent's rotation are ignored. Multiplying localScale component-wise is only the right world size when nothing in the chain is rotated. Once a parent is turned, its X scale acts on what is the child's Y direction in the world. The offset is also applied along the world axes, even though the quad's edges follow the rotated local axes. For a menu whose whole point is rotation, this is the case that matters most.

Take a quad at the world origin with localScale (2, 1, 1), rotated 90° about Z, and no parents. Say the camera maps one world unit to 100 pixels and puts the origin at pixel (400, 300). The present code computes half as (1, 0.5, 0) and projects (-1, -0.5) and (1, 0.5). It returns x 300, y 250, width 200, height 100, which is a wide rect. The quad on screen is actually tall: one unit wide and two high. The rect that encloses it is x 350, y 200, width 100, height 200.

The fix is to stop rebuilding the scale by hand. I will let the transform place the quad's corners for me. transform.TransformPoint applies the full local-to-world matrix, meaning position, rotation and scale of the transform and of all its parents. That makes it the right tool for turning the four local corners, at ±0.5 in the quad's own XY plane, into world points. Each world point then goes through camera.WorldToScreenPoint, and the rect is the minimum and maximum of the four screen points. For the example above, the corner (-0.5, -0.5, 0) scales to (-1, -0.5) and rotates to (0.5, -1). The four corners span ±0.5 in x and ±1 in y, which gives exactly x 350, y 200, width 100, height 200.

I also considered keeping the two-point projection and just swapping in lossyScale. That removes the manual loop but does not help. lossyScale is itself only approximate under rotated parents, and two opposite corners of a rotated quad do not bound it anyway. All four corners are needed, because after a rotation any of them can be the extreme in x or in y. I will keep the corners in a small static table next to the file's other private constants. I will also put the corner projection in a private helper, so the public method reads as a plain min/max sweep.

Negative scales, which mirror a quad, no longer need Mathf.Abs. Mirroring only changes which corner lands where, and taking the min and max handles that. With no rotation anywhere in the chain, the four corners are the two points the old code projected plus the two that share their x and y values. So for an unrotated item facing the camera the rect comes out the same as before, and existing layouts that never rotate keep their tap areas. The signature, the pixel units and the bottom-left origin stay unchanged, so the call that stores the result as a button rect keeps working.

The summary comment currently says the quad is "scaled by its own and its parents' scales". That stops being the whole truth, so I will reword it to say that position, rotation and scale of the transform and its parents are all taken into account. I will leave the handling of quads partly behind a perspective camera alone. The menu camera is probably orthographic, and the old code had the same limit.

A test should pin down three things. First, an unrotated quad under a scaled parent gives the same rect as today. Second, the 90° example gives a 100 by 200 pixel rect rather than 200 by 100. Third, a quad with scale (-2, 1, 1) gives the same rect as one with (2, 1, 1). It is also worth one case where only the parent is rotated and the child is offset from it, since the child's world position then moves as well as its extent.

@@ -29,6 +29,14 @@
 
         private const string PLAYER_DATA_PREFIX = "PlayerData_";
         private const string PLAYER_DATA_EXTENSION = ".dat";
+        // Corners of a unit quad in its own XY plane, half a unit from the pivot each way.
+        private static readonly Vector3[] UNIT_QUAD_CORNERS = new Vector3[]
+        {
+            new Vector3(-0.5f, -0.5f, 0f),
+            new Vector3(-0.5f, 0.5f, 0f),
+            new Vector3(0.5f, 0.5f, 0f),
+            new Vector3(0.5f, -0.5f, 0f)
+        };
 
         #endregion
 
@@ -146,27 +154,38 @@
         }
 
         /// <summary>
-        /// The screen rect (pixels, origin bottom left like Input.mousePosition) covered by a
-        /// unit quad at the transform, scaled by its own and its parents' scales.
+        /// The screen rect (pixels, origin bottom left like Input.mousePosition) enclosing a
+        /// unit quad at the transform, placed by the position, rotation and scale of the
+        /// transform and all its parents.
         /// </summary>
         public static Rect GetBoundingRect(Transform transform, Camera camera)
         {
-            Vector3 scale = transform.localScale;
-            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            float minX = float.MaxValue;
+            float minY = float.MaxValue;
+            float maxX = float.MinValue;
+            float maxY = float.MinValue;
+
+            foreach (Vector3 corner in UNIT_QUAD_CORNERS)
             {
-                scale = new Vector3(scale.x * parent.localScale.x, scale.y * parent.localScale.y, scale.z * parent.localScale.z);
+                Vector3 point = ScreenCorner(transform, camera, corner);
+                minX = Mathf.Min(minX, point.x);
+                minY = Mathf.Min(minY, point.y);
+                maxX = Mathf.Max(maxX, point.x);
+                maxY = Mathf.Max(maxY, point.y);
             }
 
-            Vector3 half = new Vector3(Mathf.Abs(scale.x) / 2f, Mathf.Abs(scale.y) / 2f, 0f);
-            Vector3 a = camera.WorldToScreenPoint(transform.position - half);
-            Vector3 b = camera.WorldToScreenPoint(transform.position + half);
-
-            return new Rect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Abs(b.x - a.x), Mathf.Abs(b.y - a.y));
+            return new Rect(minX, minY, maxX - minX, maxY - minY);
         }
 
         #endregion
 
         #region Methods (Private)
+
+        private static Vector3 ScreenCorner(Transform transform, Camera camera, Vector3 localCorner)
+        {
+            // TransformPoint applies the position, rotation and scale of the transform and all its parents.
+            return camera.WorldToScreenPoint(transform.TransformPoint(localCorner));
+        }
 
         private static string PlayerDataPath(string name)
         {
